In the scene after the scared comics strip, Chedder does not walk anywhere. On the frame the comics end, it jumps straight to the left screen edge while the going_deeper clip starts, even though the cut scene is meant to show it walking right. Chedder should instead start just beyond the left edge of the screen and walk in until its left edge touches the screen edge. The walk speed should be adjustable in the editor. The shooting round must still start as soon as the clip ends, with Chedder in the same final place as today.

When the comics player reports that it has finished, the PLAY_COMICS branch switches to STAY_CHEDDER and starts the going_deeper clip. In the same frame it writes Chedder's position once. The x value is the camera's left edge plus Chedder's renderer half width, and y and z are kept. After that nothing touches chedderStaying again. STAY_CHEDDER only polls isPlaying on the visual_manager and hands over to theme3_activity9_shot when the clip stops. So the only motion in a cut scene about walking right is a teleport on a single frame.

The natural home for the walk is STAY_CHEDDER, because that branch already runs every frame while the clip plays. I keep the geometry from the PLAY_COMICS branch but split it into two named parts, the camera's left edge and Chedder's half width. From these I build two positions. The target is the left edge plus the half width, which is exactly today's formula. The start is the left edge minus the half width, so Chedder's right edge touches the screen edge and it stands just out of view. The target is kept in a new private Vector3 field so that every later frame can walk towards it. Each frame, a small private helper moves Chedder with Vector3.MoveTowards at a serialized speed times Time.deltaTime, and does nothing once Chedder has arrived.

I considered adding a fourth state that waits until Chedder arrives before handing over, but I reject it. It would tie the start of the shooting round to the walk speed, and a slow setting would leave the player waiting after the clip has ended. Instead, the handover keeps its present condition. When isPlaying turns false, Chedder is put on the target first, then the component disables itself and enables theme3_activity9_shot as before. The walk can therefore never delay the round, and the round always starts with Chedder exactly where it stands today.

MoveTowards needs care with the speed. With a negative distance it moves away from the target, so a negative speed would push Chedder further off screen until the snap at the end of the clip. I treat any speed of zero or less as "no walk": the start position is then the target itself, and the helper returns at once because the position already equals the target. Zero therefore reproduces today's teleport, which is a sensible switch for anyone who wants the old look. The default of 3 world units per second is a guess at a calm walk and can be tuned in the inspector.

An example with the numbers from the existing comment: camera x 0, camera width 10, half width 1. Today Chedder lands at x -4 on the frame the comics end. With the new lines it is placed at x -6 on that frame. At speed 3 and a frame time of 0.02 seconds it moves 0.06 per frame, so it covers the 2 units in 34 frames, about two thirds of a second. If the clip ends after, say, 20 frames, Chedder is at -4.8 and is snapped to -4 before the shooting round is enabled. With speed 0 it is at -4 from the first frame, as today.

The target is computed once, from the camera position on the frame the comics end, just as today's position was. If the camera moved during the clip, Chedder would walk to where the edge was, not where it is. That matches current behaviour, and this cut scene probably holds the camera still. The walk also does not start on the switching frame itself, only on the following Update. That costs one frame and keeps the branch structure unchanged.

Several comments have to change with the code. The header says Chedder is "placed at the left screen edge", and the comment above the position formula describes only the single placement. Both need to describe the start and target and the snap at the end of the clip. The new serialized field gets a short comment about its unit and the meaning of zero or less.

No public name changes. The ispy activity still only enables this component. The scene test adds it with AddComponent and gets the default speed, so nothing in the calling code needs to change. The one observable difference is the intended one: on the frame the comics end, Chedder now sits half its width beyond the left edge instead of at the edge.

A test should pin down three things. On the frame the comics finish, Chedder's x is the left edge minus the half width. After some frames it moves strictly towards the target without overshooting. When the visual_manager stops, it is exactly at the left edge plus the half width, with y and z unchanged, and theme3_activity9_shot is enabled. A second case with the speed set to zero or below should show Chedder at the target from the first frame and never further left.

@@ -1,8 +1,10 @@
 /*
- * Plays a scared comics strip, then a going_deeper clip with Chedder placed at the left screen
- * edge, and finally hands over to theme3_activity9_shot. The state field moves forward once per
- * condition: the first frame starts the comics and stops the visual manager, and the comics' end
- * sets up the canyon and background. The clip's end enables the shooting round.
+ * Plays a scared comics strip, then a going_deeper clip while Chedder walks in from just beyond
+ * the left screen edge until its left edge touches it, and finally hands over to
+ * theme3_activity9_shot. The state field moves forward once per condition: the first frame starts
+ * the comics and stops the visual manager, and the comics' end sets up the canyon and background
+ * and starts the walk. The clip's end puts Chedder on its place at the edge if the walk has not
+ * got there yet, and enables the shooting round.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public GameObject scaredComicsPrefab;
     
     private comics_player player;
+    // Speed in world units per second at which Chedder walks in from beyond the left edge;
+    // zero or less places it at the edge at once.
+    [SerializeField] private float chedderWalkSpeed = 3f;
+    private Vector3 chedderTarget;
     private States state;
 	// Use this for initialization
 	void Start ()
@@ -43,10 +49,22 @@
             {
                 state = States.STAY_CHEDDER;
                 GetComponent<visual_manager>().play("going_deeper");
-                // x is the camera's left edge plus Chedder's half width, so its left edge touches
-                // the screen edge; for example, camera x 0, width 10 and half width 1 give -4.
-                chedderStaying.transform.position = new Vector3(Camera.main.transform.position.x - camera_utils.getCameraWidth() * 0.5f + chedderStaying.renderer.bounds.extents.x,
-                                                                chedderStaying.transform.position.y, chedderStaying.transform.position.z);
+                // The target x is the camera's left edge plus Chedder's half width, so its left
+                // edge touches the screen edge; the walk starts at the left edge minus the half
+                // width, just out of view. For example, camera x 0, width 10 and half width 1 give
+                // a start of -6 and a target of -4.
+                float leftEdge = Camera.main.transform.position.x - camera_utils.getCameraWidth() * 0.5f;
+                float halfWidth = chedderStaying.renderer.bounds.extents.x;
+                chedderTarget = new Vector3(leftEdge + halfWidth,
+                                            chedderStaying.transform.position.y, chedderStaying.transform.position.z);
+                if (chedderWalkSpeed > 0f)
+                {
+                    chedderStaying.transform.position = new Vector3(leftEdge - halfWidth, chedderTarget.y, chedderTarget.z);
+                }
+                else
+                {
+                    chedderStaying.transform.position = chedderTarget;
+                }
                 Instantiate(canyonPrefab);
                 // Objects tagged western_bird_cactus are deactivated, not destroyed.
                 GameObject[] bg = GameObject.FindGameObjectsWithTag("western_bird_cactus");
@@ -62,8 +80,12 @@
         }
         else if (state == States.STAY_CHEDDER)
         {
+            walkChedder();
             if (!GetComponent<visual_manager>().isPlaying())
             {
+                // The walk never delays the shooting round: if the clip ends first, Chedder is
+                // put straight onto its place at the edge.
+                chedderStaying.transform.position = chedderTarget;
                 enabled = false;
                 
                 // The shooting round is enabled before prepareNextScene, which creates its canyon
@@ -74,4 +96,15 @@
         }
 
     }
+
+    // Moves Chedder one frame's worth of walk towards its place at the left edge.
+    private void walkChedder()
+    {
+        Vector3 position = chedderStaying.transform.position;
+        if (position == chedderTarget)
+        {
+            return;
+        }
+        chedderStaying.transform.position = Vector3.MoveTowards(position, chedderTarget, chedderWalkSpeed * Time.deltaTime);
+    }
 }
